Saving a logo can report success without the chosen picture ever becoming the application's logo. A source such as brand.jpeg or brand.tif is copied under an extension that is never looked up, after the existing logo has been deleted, so the user ends up with none. The same false success occurs when the old logo cannot be removed. A .jpeg picture should save, display and delete just as a .jpg does. Any other unsupported extension, or an old logo that will not delete, should make the save return false without writing a new logo; an unsupported source should leave the current logo untouched.

SaveLogo reads the chosen file, calls DeleteLogo, takes the extension from the source and writes the bytes to a file called Logo with that same extension. Nothing between those steps asks whether the extension is one the rest of the class understands. The extensions array holds png, jpg, bmp and gif, and those are the only ones GetLogo and DeleteLogo recognise. So the method can finish normally and return true for a file that the class itself will never find again.

Take brand.jpeg with a Logo.png already in place. Today the bytes are read, Logo.png is deleted, Logo.jpeg is written and the result is true. A later GetLogo looks for the four known extensions and has nothing to return, so the old logo is gone and the new one does not appear. DeleteLogo does not know Logo.jpeg either, so the file stays in the base directory. With brand.tif the outcome is the same, only with Logo.tif left behind.

The second hole is the bare DeleteLogo call. That method signals failure by returning false, and SaveLogo discards the answer. If Logo.png is held open by another process and the user picks brand.gif, the delete fails, Logo.gif is written beside it and the caller is told true. Two logos now exist, and since png comes before gif in the array, the old picture is most likely the one still shown. The existing comment says the delete is there so that only one logo ever exists, and ignoring the result breaks exactly that.

I considered teaching the lookup and the delete to accept any file named Logo, whatever its extension. That would make every save findable, but the base directory is where the application's own files live, and a wildcard could display or delete something that was never a logo. A fixed list is the safer contract, so SaveLogo should honour it. Renaming the copy to a known extension would also work for display, but it would label a file as something it is not.

Among the extensions left out, jpeg is the one worth adding, because it is merely another spelling of a format already supported, and refusing it would puzzle users. I put it at the end of the array so the relative order of the existing four does not change. Everything else outside the list is refused. The check goes first in SaveLogo, ahead of the read and the delete, so brand.tif gives false while Logo.png stays where it is. With brand.jpeg the result is true and Logo.jpeg is now a file the class can find and remove.

The comparison has to ignore case, since the source extension is kept as written and brand.PNG is a perfectly good source today; it must still produce Logo.PNG. Path.GetExtension returns the leading dot, so each known extension is compared with a dot in front. A name without an extension yields an empty string, matches nothing and gives false, where today it would be written as a file that is never looked up. A null name also matches nothing, and the result remains false as it is now.

One visible consequence is that a Logo.jpeg left over from an earlier save becomes a recognised logo. It can be displayed when no other logo exists, which is what the user asked for at the time, and the next save or delete clears it. What I am not solving is a write that fails after the old logo has been removed, for instance on a full disk: that still returns false with the old logo gone, and curing it needs a staged copy, which is a separate concern.

Tests should pin down that a .jpeg source returns true and GetLogo then yields an image, that a .tif source returns false with the previous Logo.png still present, and that brand.PNG is still accepted. For the delete failure, a test can hold Logo.png open without sharing, save a gif, and expect false with no Logo.gif created.

@@ -1,9 +1,9 @@
 /*
  * Keeps a single application logo as a file named Logo in the application's base directory,
- * loading it for WPF display, replacing it from a chosen file, or removing it. GetLogo and
- * DeleteLogo recognise only the png, jpg, bmp and gif extensions, while SaveLogo writes the copy
- * with whatever extension the source file has. Save and delete report failure by returning false
- * instead of throwing, whereas GetLogo lets exceptions propagate to the caller.
+ * loading it for WPF display, replacing it from a chosen file, or removing it. Only the png, jpg,
+ * bmp, gif and jpeg extensions are recognised; SaveLogo keeps the extension of the source file and
+ * refuses a source whose extension is not one of these. Save and delete report failure by
+ * returning false instead of throwing, whereas GetLogo lets exceptions propagate to the caller.
  */
 using System;
 using System.IO;
@@ -17,7 +17,9 @@
     public class LogoService : ILogoService
     {
         private const string LOGOFILENAME = "Logo";
-        private string[] extensions = {"png", "jpg", "bmp", "gif"};
+        // The only extensions a logo file may have, in the order GetLogo tries them. SaveLogo must
+        // not write any other, because GetLogo and DeleteLogo would never find the file.
+        private string[] extensions = {"png", "jpg", "bmp", "gif", "jpeg"};
         
         private static string LogoDirectory
         {
@@ -70,13 +72,19 @@
         {
             try
             {
+                // The source extension is kept as it is, so a source named brand.PNG becomes
+                // Logo.PNG in the base directory. One that GetLogo would not look for is refused
+                // here, before the current logo is touched.
+                string ext = Path.GetExtension(fileName);
+                if (!IsLogoExtension(ext)) return false;
+
                 // The new logo is read before the old one is deleted, so a source that cannot be
                 // read, or the current logo itself, leaves the logo in place.
                 byte[] logo = File.ReadAllBytes(fileName);
-                DeleteLogo(); // clear any existing logo files so there is only ever one
-                // The source extension is kept as it is, so a source named brand.PNG becomes
-                // Logo.PNG in the base directory.
-                string ext = Path.GetExtension(fileName);
+                // Clear any existing logo files so there is only ever one. If one cannot be
+                // removed, it could still be displayed instead of the new logo, so the save fails.
+                if (!DeleteLogo()) return false;
+
                 string newfile = Path.Combine(LogoDirectory, LOGOFILENAME + ext);
                 File.WriteAllBytes(newfile, logo);
             }
@@ -85,6 +93,20 @@
                 return false;
             }
             return true;
+        }
+
+        // Expects the extension as Path.GetExtension returns it, with the leading dot. Case is
+        // ignored, so .PNG counts as png.
+        private bool IsLogoExtension(string ext)
+        {
+            foreach (string known in extensions)
+            {
+                if (string.Equals(ext, "." + known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool DeleteLogo()
